Released product variants can only be handled one at a time today. The generated client can find a single variant when company, product name and item number are all known, and create one variant per save. Converting a group of entities fails outright because the collection conversion is not implemented. When an item has many variants, there is no way to fetch all of them for a company or to create a set of them together. Fetching should return every variant of an item, not just the first page. Creating a group should either succeed as a whole or fail as a whole.

The proxy definition appends source to the partial `Resources` context before the OData client is compiled. That source has two methods. `GetReleasedProductVariant` filters `ExpEcoResReleasedProductVariants` on `dataAreaId`, `ProductName` and `ItemNumber`, with `cross-company` set, and returns `FirstOrDefault()`. `CreateReleasedProductVariant` adds one object and calls `SaveChanges()`. On the conversion side, `GetEntityAsNativeObject` fills an existing generated object or builds a new one by its full type name. `GetEntitiesAsNativeObject` throws `NotImplementedException`, so a caller holding several `InventDimCombination` entities gets an exception rather than native objects.

That leaves a real gap for this entity in particular. A product master often has dozens of variants, all sharing one item number. The lookup can only answer "is this one variant there", and only if the caller already knows the variant's product name. Creating the variants one by one means one round trip per variant. A failure halfway also leaves the item with some variants in the system and some missing. The proxy is registered with the OData proxy alongside the others, so the new methods become part of the generated context that the rest of the SDK compiles.

I add a lookup by company and item number that returns every matching variant as a `List<object>`. The result is typed `object`, like the existing lookup, because callers reach these methods through the compiled assembly rather than through a static type. I do not enumerate with `ToList()`. A plain enumeration of a `DataServiceQuery` returns only the first page the server sends, and the server pages large result sets. Instead I cast the result of `Execute()` to `QueryOperationResponse<ExpEcoResReleasedProductVariant>`, drain it, and ask it for `GetContinuation()`. While the continuation is not null, I call the context's `Execute(continuation)` and drain the next page. The continuation is read only after the page is enumerated, which is when the client makes it available. All of these types come from `Microsoft.OData.Client`, which the appended source already imports.

The new lookup needs the same quoting as the old one. The existing code builds the quoting as a local `escape` lambda inside `GetReleasedProductVariant`. Copying the lambda would be the path the code suggests, but two copies of filter escaping can drift apart. I move it into one private static `EscapeFilterValue` in the partial class and use it in both lookups. The behaviour stays the same: null becomes an empty string, and a single quote becomes two.

For creating a group, I add a method that takes a `System.Collections.IEnumerable`. It adds each element with the same `as ExpEcoResReleasedProductVariant` cast as the single create, then calls `SaveChanges(SaveChangesOptions.BatchWithSingleChangeset)`. I take a non-generic enumerable so the collection that `GetEntitiesAsNativeObject` returns can be passed straight in. The single changeset is the point of the feature. The server applies all inserts or none, so an item never ends up with half of its variants. I leave the single create untouched, with its plain `SaveChanges()`, because callers may rely on its current behaviour.

Here is an example with dataAreaId "usmf" and item number "O'Brien-1". The new lookup sends the filter "dataAreaId eq 'usmf' and ItemNumber eq 'O''Brien-1'" with cross-company. It returns every variant the server holds for that item in that company, across as many pages as the server produces. Today the only option is `GetReleasedProductVariant("usmf", someName, "O'Brien-1")`, which yields at most one object and needs the product name up front. With a null item number, the new filter becomes "ItemNumber eq ''", which matches only an empty field, just as the existing lookup treats nulls.

On the conversion side, `GetEntitiesAsNativeObject` now loops over the entities and calls `GetEntityAsNativeObject` for each. It collects the results in a `List<object>` in the input order. Reusing the single conversion means each entity still follows the same rule. One that already carries a `SourceObject` is filled in place, and one without gets a new generated object. A group of two entities, one loaded and one new, therefore yields a two-element list: the updated source object first and a fresh `ExpEcoResReleasedProductVariant` second. An empty input yields an empty list rather than an exception.

The type name was written out twice, in `GetEntityType` and in the create path. A comment warned that the two must stay equal. The group conversion now funnels through the create path too, so I pull the name into one private constant, `VariantTypeName`, and use it in both places. That removes the warning, and I reword the comment in `GetEntityAsNativeObject` accordingly. The string itself is unchanged, so `GetEntityType` still resolves `InventDimCombination` to the same class, and still to null if the assembly lacks it.

I leave `GetEntitiesFromResponse` and `GetFirstEntityFromResponse` as they are. The new lookup returns generated objects directly, as the existing one does. Turning those back into entities is a separate concern that this definition has never handled.

There are edge cases to keep in mind. A wrong element type in the group is added as null, consistent with the single create, and the comment says so. If adding an element throws, the earlier elements stay tracked by the context until the caller discards it. No server change happens, because nothing is saved before the loop completes. A group whose batch is rejected leaves no variants created, which is the atomicity the task asks for. The comment above the appended source and the file header both describe only the single lookup and the single create, so I extend them to cover the list lookup, paging, group creation and the group conversion.

A test should pin down several things. Converting a mixed group yields one native object per entity in order, and an empty group yields an empty list. Values with quotes are doubled in the list lookup's filter. The list lookup keeps following continuations until none is returned. The group create sends one batch request with a single changeset rather than one request per variant.

@@ -1,10 +1,11 @@
 /*
  * Extends the generated OData client for released product variants, and converts between the
  * program's entities and that client's objects. Before compilation, AddExtensionMethods appends to
- * the partial context class a lookup by company, product name and item number, and a method that
- * adds a variant and saves it. After compilation, GetEntityType resolves InventDimCombination to
- * ExpEcoResReleasedProductVariant in the built assembly, and GetEntityAsNativeObject fills or
- * creates that class.
+ * the partial context class a lookup by company, product name and item number, a lookup of every
+ * variant of an item in a company, and methods that add one variant or a group of variants and save
+ * them. After compilation, GetEntityType resolves InventDimCombination to
+ * ExpEcoResReleasedProductVariant in the built assembly, GetEntityAsNativeObject fills or creates
+ * that class, and GetEntitiesAsNativeObject does the same for each entity of a group.
  */
 using Renlerio.MPC.Common.Integration.MSAx;
 using Renlerio.MPC.Utilities.DynamicServiceProxy;
@@ -27,6 +28,12 @@
         public override string ClientTypeName => "ODataClient.Microsoft.Dynamics.DataEntities.Resources";
 
         /// <summary>
+        /// Full name of the generated released variant class, used both to resolve the type and to
+        /// create new instances.
+        /// </summary>
+        private const string VariantTypeName = "ODataClient.Microsoft.Dynamics.DataEntities.ExpEcoResReleasedProductVariant";
+
+        /// <summary>
         /// The configurable type is InventDimCombination, not a variant-named value, yet it maps to
         /// the released variant class below.
         /// </summary>
@@ -36,24 +43,50 @@
         {
             System.CodeDom.CodeSnippetCompileUnit compileUnit = e.CodeCompileUnit as System.CodeDom.CodeSnippetCompileUnit;
             // Because cross-company lifts the default company limit, the dataAreaId term is what
-            // selects the company; all three terms must match. Each value is escaped, so a null
+            // selects the company; every term must match. Each value is escaped, so a null
             // becomes '' and matches only an empty field, and a quote becomes two quotes.
-            // FirstOrDefault yields null when no variant matches. The create method casts with as,
-            // so a wrong type is added as null.
+            // FirstOrDefault yields null when no variant matches, and the list lookup follows the
+            // server's continuation links so that every page of variants is returned. The create
+            // methods cast with as, so a wrong type is added as null; the group is saved as one
+            // batch with a single changeset, so either every variant is created or none is.
             compileUnit.Value += @"namespace ODataClient.Microsoft.Dynamics.DataEntities {
                                     using System.Linq;
                                     using System.Collections.Generic;
                                     using global::Microsoft.OData.Client;
 
                                     public partial class Resources : Renlerio.MSAx.Core.Sdk.Ax7.IAx7ExtensionProxy { 
+                                       private static string EscapeFilterValue(string value) {
+                                          return (value ?? """").Replace(""'"", ""''"");
+                                       }
+
                                        public object GetReleasedProductVariant(string dataAreaId, string productName, string itemNumber) {
-                                          System.Func<string, string> escape = v => (v ?? """").Replace(""'"", ""''"");
-                                          return ExpEcoResReleasedProductVariants.AddQueryOption(""$filter"", string.Format(""dataAreaId eq '{0}' and ProductName eq '{1}' and ItemNumber eq '{2}'"", escape(dataAreaId), escape(productName), escape(itemNumber))).AddQueryOption(""cross-company"", ""true"").FirstOrDefault();
+                                          return ExpEcoResReleasedProductVariants.AddQueryOption(""$filter"", string.Format(""dataAreaId eq '{0}' and ProductName eq '{1}' and ItemNumber eq '{2}'"", EscapeFilterValue(dataAreaId), EscapeFilterValue(productName), EscapeFilterValue(itemNumber))).AddQueryOption(""cross-company"", ""true"").FirstOrDefault();
+                                       }
+
+                                       public object GetReleasedProductVariants(string dataAreaId, string itemNumber) {
+                                          DataServiceQuery<ExpEcoResReleasedProductVariant> query = ExpEcoResReleasedProductVariants.AddQueryOption(""$filter"", string.Format(""dataAreaId eq '{0}' and ItemNumber eq '{1}'"", EscapeFilterValue(dataAreaId), EscapeFilterValue(itemNumber))).AddQueryOption(""cross-company"", ""true"");
+                                          List<object> variants = new List<object>();
+                                          QueryOperationResponse<ExpEcoResReleasedProductVariant> response = (QueryOperationResponse<ExpEcoResReleasedProductVariant>)query.Execute();
+                                          while (response != null) {
+                                             foreach (ExpEcoResReleasedProductVariant variant in response) {
+                                                variants.Add(variant);
+                                             }
+                                             DataServiceQueryContinuation<ExpEcoResReleasedProductVariant> continuation = response.GetContinuation();
+                                             response = continuation == null ? null : Execute(continuation);
+                                          }
+                                          return variants;
                                        }
 
                                        public object CreateReleasedProductVariant(object releasedProductVariant) {
                                           AddToExpEcoResReleasedProductVariants(releasedProductVariant as ExpEcoResReleasedProductVariant);
                                           return SaveChanges();
+                                       }
+
+                                       public object CreateReleasedProductVariants(System.Collections.IEnumerable releasedProductVariants) {
+                                          foreach (object releasedProductVariant in releasedProductVariants) {
+                                             AddToExpEcoResReleasedProductVariants(releasedProductVariant as ExpEcoResReleasedProductVariant);
+                                          }
+                                          return SaveChanges(SaveChangesOptions.BatchWithSingleChangeset);
                                        }
                                     }
                                 }";
@@ -68,7 +101,7 @@
             {
                 case MSAxConfigurableType.InventDimCombination:
                     // Assembly.GetType returns null if the proxy lacks this class.
-                    return DynamicProxyAssembly.GetType("ODataClient.Microsoft.Dynamics.DataEntities.ExpEcoResReleasedProductVariant");
+                    return DynamicProxyAssembly.GetType(VariantTypeName);
             }
             return null;
         }
@@ -88,9 +121,9 @@
             }
             else
             {
-                // Otherwise a new ExpEcoResReleasedProductVariant is built by this full name,
-                // which must stay the same as the one in GetEntityType.
-                nativeObject = DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, "ODataClient.Microsoft.Dynamics.DataEntities.ExpEcoResReleasedProductVariant");
+                // Otherwise a new ExpEcoResReleasedProductVariant is built by the same full name
+                // that GetEntityType resolves.
+                nativeObject = DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, VariantTypeName);
             }
             return nativeObject;
         }
@@ -102,7 +135,14 @@
 
         public override Object GetEntitiesAsNativeObject(IEnumerable<MSAxEntity> entities, Assembly dynamicProxyAssembly)
         {
-            throw new NotImplementedException();
+            // Each entity is converted as a single one would be, keeping the input order, so the
+            // list can be passed to CreateReleasedProductVariants.
+            List<object> nativeObjects = new List<object>();
+            foreach (MSAxEntity entity in entities)
+            {
+                nativeObjects.Add(GetEntityAsNativeObject(entity, dynamicProxyAssembly));
+            }
+            return nativeObjects;
         }
     }
 }
